EffectFactory only lets callers ask in advance whether an effect exists for skills and hit effects. For shoot, powerup activation and scheduled effects, the only way to find out is to call the create method. That takes an instance from the pool and requires building the effect data first. Callers such as the skill area preview or the shoot visualizer cannot decide cheaply whether to prepare anything. Please add existence checks for those three kinds. Each should answer true exactly when the matching create call would ask its pool for an instance, so the check and the create result always agree.

The factory has two query methods today. IsThereEffectForSkill forwards to HasEffectForSkill, and IsThereHitEffectForEntity forwards to HasHitEffectForWeapon. The other three kinds of effect have only a create method. CreateShootEffect looks up GetShootEffectForWeapon and returns null for a null or empty id. CreatePowerupActivateEffect first checks HasActivateEffectForPowerup and then applies the same empty-id rule. CreateScheduledEffectFor does the same with HasScheduledEffectForSkill and GetScheduledEffectForSkill, keyed on both the skill id and isOwnUnit. A caller that only wants to know whether a scheduled decal or a powerup flash exists has to build ScheduledEffectData or PowerupEffectData and call Create. Any instance it gets back comes from the pool, and the caller then has to release it.

I could make the new checks forward to the repository's Has methods, as the two existing checks do. That would leave the same gap the create methods already guard against: a binding that exists but holds an empty resource id. The comment in CreatePowerupActivateEffect states that case outright: "a bound but empty id still returns null below". A Has-only check would answer true while Create answers null. So for powerups and scheduled effects, the check is true only when the Has check passes and the looked-up id is non-empty. That is exactly the condition under which Create reaches the pool. For shoot effects there is no Has step in CreateShootEffect, so the check is simply that GetShootEffectForWeapon gives a non-empty id. That lookup is already made unguarded today, so the check calls it exactly as CreateShootEffect does.

To stop the checks and the create methods drifting apart, I am moving the "Has, then Get, else null" sequence for powerups and scheduled effects into two private helpers, ResolveActivateEffect and ResolveScheduledEffect. The create method and the query both use the same helper. The create methods keep their result: when Has is false the helper returns null, String.IsNullOrEmpty(null) is true, and Create returns null without touching the pool. That matches the early return it replaces. GetActivateEffectForPowerup and GetScheduledEffectForSkill are still only reached for bound ids, so the ordering the old comment promised still holds. I am moving that comment onto the helper.

I am not changing IsThereEffectForSkill or IsThereHitEffectForEntity. Callers like SkillEffectPlayer and ShootEffectVisualizer use them as guards today. Tightening them to also reject empty ids would be a separate behaviour change. The header comment gets one sentence saying which checks match their create call exactly and which only ask the repository's Has methods, so nobody assumes all five behave alike.

Two examples. Take a powerup whose binding exists but maps to an empty string. Today the only query is CreatePowerupActivateEffect: Has is true, Get gives "", and it returns null. After the change, IsThereActivateEffectForPowerup resolves the same "" and returns false, and Create still returns null. Now take a skill whose scheduled effect is bound only for isOwnUnit true, queried with isOwnUnit false. HasScheduledEffectForSkill is false, the helper returns null, and IsThereScheduledEffectFor returns false without calling GetScheduledEffectForSkill. With isOwnUnit true and a non-empty resource id, it returns true, and CreateScheduledEffectFor would hand that id to _sheduledEffectPool.Create.

Existing callers keep compiling and keep getting the same results. ScheduledSkillVisualizer and UISkillAreaVisualizer call CreateScheduledEffectFor, PowerupEffectPlayer calls CreatePowerupActivateEffect, and ShootEffectVisualizer calls CreateShootEffect. Their signatures and return rules are unchanged, and the new methods are purely additive. Later, those callers can probably switch to checking before building their data, but that belongs in their own files.

A test should use a fake repository covering three cases for each kind: unbound, bound to an empty id, and bound to a real id. It should assert that the query is true exactly when Create returns a non-null instance. For scheduled effects, the test should run each case for both values of isOwnUnit, since the binding differs per flag. A further test should confirm that the new queries never call the pool's Create. The powerup and scheduled queries should not call the Get methods when Has is false.

@@ -3,7 +3,9 @@
  * binding repository maps the id to a resource id, and the matching pool creates the instance from
  * that resource id and the passed data. A null or empty resource id gives null instead of an
  * effect, and so does a failed Has check for powerup and scheduled effects, so callers must handle
- * a null result. The class keeps no state beyond the repository and the five pools given to its
+ * a null result. The shoot, powerup and scheduled existence checks are true exactly when the
+ * matching create call would reach its pool; the skill and hit checks only ask the repository's
+ * Has methods. The class keeps no state beyond the repository and the five pools given to its
  * constructor.
  */
 using System;
@@ -49,6 +51,15 @@
         {
             return _repository.HasHitEffectForWeapon(weaponId);
         }
+
+        /// <summary>
+        /// True when the weapon maps to a non-empty shoot effect resource, the same case in which
+        /// CreateShootEffect asks the pool for an instance.
+        /// </summary>
+        public Boolean IsThereShootEffectForWeapon(string weaponId)
+        {
+            return !String.IsNullOrEmpty(_repository.GetShootEffectForWeapon(weaponId));
+        }
         
         public ISkillEffect CreateSkillEffect(string skillId, SkillData data)
         {
@@ -73,28 +84,50 @@
         
         public IPowerupViewEffect CreatePowerupActivateEffect(string powerupId, PowerupEffectData data)
         {
-            // Existence is checked before the lookup, so an unbound powerup never reaches
-            // GetActivateEffectForPowerup; a bound but empty id still returns null below.
-            if (!_repository.HasActivateEffectForPowerup(powerupId))
-            {
-                return null;
-            }
+            var resourceId = ResolveActivateEffect(powerupId);
+            return String.IsNullOrEmpty(resourceId) ? null : _powerupEffectPool.Create(resourceId, data);
+        }
 
-            var resourceId = _repository.GetActivateEffectForPowerup(powerupId);
-            return String.IsNullOrEmpty(resourceId) ? null : _powerupEffectPool.Create(resourceId, data);
+        /// <summary>
+        /// True when CreatePowerupActivateEffect would ask the pool for an instance: the powerup is
+        /// bound and its resource id is not empty.
+        /// </summary>
+        public Boolean IsThereActivateEffectForPowerup(string powerupId)
+        {
+            return !String.IsNullOrEmpty(ResolveActivateEffect(powerupId));
         }
         
         public IScheduledEffect CreateScheduledEffectFor(string skillId, Boolean isOwnUnit, ScheduledEffectData data)
         {
-            // The binding depends on isOwnUnit as well as the skill id, so one skill can map to
-            // different resources, or to none, for each value of the flag.
-            if (!_repository.HasScheduledEffectForSkill(skillId, isOwnUnit))
-            {
-                return null;
-            }
+            var resourceId = ResolveScheduledEffect(skillId, isOwnUnit);
+            return String.IsNullOrEmpty(resourceId) ? null : _sheduledEffectPool.Create(resourceId, data);
+        }
 
-            var resourceId = _repository.GetScheduledEffectForSkill(skillId, isOwnUnit);
-            return String.IsNullOrEmpty(resourceId) ? null : _sheduledEffectPool.Create(resourceId, data);
+        /// <summary>
+        /// True when CreateScheduledEffectFor would ask the pool for an instance for this skill and
+        /// value of isOwnUnit.
+        /// </summary>
+        public Boolean IsThereScheduledEffectFor(string skillId, Boolean isOwnUnit)
+        {
+            return !String.IsNullOrEmpty(ResolveScheduledEffect(skillId, isOwnUnit));
+        }
+
+        // Existence is checked before the lookup, so an unbound powerup never reaches
+        // GetActivateEffectForPowerup; a bound but empty id is returned as it is.
+        private string ResolveActivateEffect(string powerupId)
+        {
+            return _repository.HasActivateEffectForPowerup(powerupId)
+                ? _repository.GetActivateEffectForPowerup(powerupId)
+                : null;
+        }
+
+        // The binding depends on isOwnUnit as well as the skill id, so one skill can map to
+        // different resources, or to none, for each value of the flag.
+        private string ResolveScheduledEffect(string skillId, Boolean isOwnUnit)
+        {
+            return _repository.HasScheduledEffectForSkill(skillId, isOwnUnit)
+                ? _repository.GetScheduledEffectForSkill(skillId, isOwnUnit)
+                : null;
         }
     }
 }
